When a stand-in server fails to start, the test harness handles it badly. If the child crashes before it prints its ready line, construction still waits the full 60 seconds before giving up. Whether the child crashed or just never got ready, the constructor throws without stopping it. No caller ever gets an object to dispose, so a hung child keeps running for the rest of the test run, holding its port and pipes.

Startup failures should show up as soon as the child exits, with the exit code and everything it printed. A failed start must never leave a process behind. The timeout message and the behaviour of the public line-waiting helper should stay as they are.

The constructor starts the child, hooks both output handlers, begins asynchronous reading and then calls WaitFor with a 60 second limit for a line containing the ready text. WaitFor polls a copy of the collected lines every 20 ms. It only stops when a line matches or the deadline passes, and then it throws a TimeoutException carrying the printout. Nothing in that loop looks at the process itself.

This leads to two failures. First, when the child dies early, for example because the dll path is wrong or the port is taken, the loop keeps polling a list that will never grow. The test run stalls for a full minute before reporting something that was known within milliseconds. Second, whenever the wait throws, the exception leaves the constructor. The Process object and the child behind it are simply abandoned. Dispose is the only place that kills the tree, and no caller can reach it because no instance was ever handed out. A child that is alive but never says "listening" survives the test that started it.

Take a child that prints "error: port in use" and exits with code 1. Today construction blocks for 60 seconds and throws TimeoutException with "no such line; printout:\nerror: port in use". After the change, the next poll sees that the process has exited. It drains what is left and throws an InvalidOperationException reading "process exited with code 1 before such a line; printout:\nerror: port in use", roughly 20 ms after the exit. Now take a child that stays alive and silent. Today it throws the same TimeoutException after 60 seconds and leaves the child running. Afterwards the exception and its text are identical, but the child tree is killed before the exception propagates.

The obvious shortcut is to teach WaitFor itself to give up on exit. I don't want that. WaitFor is public, and tests probably use it after telling a server to do something that may end it, then look for the farewell lines it printed. Making it throw once the process is gone would change what those callers get. So I move the polling loop into a private Wait with a flag that enables the exit check. WaitFor keeps its signature, default and documented behaviour by calling Wait with the flag off. Only the constructor turns it on.

In the exit branch, HasExited can become true while the asynchronous readers still hold unread lines, and the last lines are usually the ones explaining the crash. The parameterless WaitForExit waits for the redirected streams to reach end of file, so I call it before building the message. I also check the list once more. If the ready text did arrive in that final burst, the wait returns it exactly as it does today. That keeps the result the same for any child that printed the ready line. An unbounded WaitForExit could in principle hang if a descendant kept the pipes open after the child exited. The stand-ins here run a single dll under dotnet or a single script under node, so this is probably not a concern.

For cleanup, the constructor wraps the wait in a try whose catch calls Dispose and then rethrows. Dispose already does the right thing: Kill(true) takes down descendants, it waits up to 5000 ms, and it disposes the handle. Calling it on an object whose constructor has not finished is fine, since the process field is assigned by then. The rethrow must not be replaced by a cleanup error. Kill(true) can throw Win32Exception when the child cannot be terminated, or AggregateException when part of the tree cannot be, so those two are swallowed around that call. Win32Exception needs an import of System.ComponentModel. The bare catch also covers an exception thrown by the match delegate, which leaked the child the same way.

Dispose itself stays unchanged. Its comment about the InvalidOperationException catch still holds, and on an already exited child the kill is either harmless or lands in that catch. The file's header comment says construction blocks until the ready text appears. I extend it to say that construction kills the child and throws if the child exits first or the wait runs out. The comment above the wait in the constructor is updated for the same reasons.

The timeout path keeps the exception type and the "no such line; printout:" text, so anything matching on it keeps working. The only new behaviour callers can observe is the earlier InvalidOperationException for a child that exits before getting ready. That is the point of the change. Game builds Web, Rooms and Remote one after another. A failure in a later one still leaves the earlier ones to whatever cleanup Game does, which has to be checked separately and is outside this class.

A test should pin down three cases. A child that exits at once without the ready text must fail well under the 60 seconds, and the message must contain its exit code and its last printed line. A child that prints the ready text and keeps running must construct normally, and the returned instance must behave as before. A child that never gets ready must end with the unchanged TimeoutException, and its process id must no longer be running afterwards.

@@ -1,11 +1,13 @@
 /*
  * Starts a child process with a freshly picked loopback port substituted for "{port}" in its
  * arguments. It collects every line printed to stdout and stderr into one shared list.
- * Construction blocks until a line containing the ready text appears. Tests then poll that list
- * with WaitFor, send input with Type, and dispose to kill the process tree.
+ * Construction blocks until a line containing the ready text appears; if the child exits first or
+ * the wait runs out, construction kills it and throws with the printout. Tests then poll that
+ * list with WaitFor, send input with Type, and dispose to kill the process tree.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,9 +38,16 @@
         process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Waits up to 60 seconds; on timeout the constructor throws with the printout gathered so
-        // far.
-        WaitFor(l => l.Contains(ready), 60);
+        // Waits up to 60 seconds, or less if the child exits without printing the ready text; in
+        // both cases the constructor throws with the printout gathered so far. No caller ever gets
+        // an instance to dispose then, so the child is killed here before the exception leaves.
+        try { Wait(l => l.Contains(ready), 60, true); }
+        catch
+        {
+            // A failure to kill must not replace the reason the start failed.
+            try { Dispose(); } catch (Exception kill) when (kill is Win32Exception || kill is AggregateException) { }
+            throw;
+        }
     }
 
     public static ServerProcess Dotnet(string project, string extra = "") =>
@@ -55,13 +64,26 @@
     /// Re-reads a fresh copy of the printout every 20 ms and returns the first matching line,
     /// including lines printed before the call.
     /// </summary>
-    public string WaitFor(Func<string, bool> match, double seconds = 20)
+    public string WaitFor(Func<string, bool> match, double seconds = 20) => Wait(match, seconds, false);
+
+    // With failOnExit set, a child that has exited ends the wait early: its remaining output is
+    // drained, the printout is checked once more, and the failure names the exit code.
+    string Wait(Func<string, bool> match, double seconds, bool failOnExit)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < end)
         {
             var found = Lines.FirstOrDefault(match);
             if (found != null) return found;
+            if (failOnExit && process.HasExited)
+            {
+                // The parameterless WaitForExit also waits for the redirected streams to reach
+                // end of file, so every line the child printed is in the list afterwards.
+                process.WaitForExit();
+                found = Lines.FirstOrDefault(match);
+                if (found != null) return found;
+                throw new InvalidOperationException($"process exited with code {process.ExitCode} before such a line; printout:\n" + string.Join("\n", Lines));
+            }
             Thread.Sleep(20);
         }
         throw new TimeoutException("no such line; printout:\n" + string.Join("\n", Lines));
